Checking a downloaded installer can take a noticeable moment. The installer may be up to 150 MiB, and its SHA-256 is computed in one call that reports nothing until it finishes. A caller that shows download progress has no way to show that verification is still working, so the window looks frozen right after the download. I want to be able to pass a callback that receives the running number of bytes hashed. Existing callers that do not pass one must keep working exactly as today, with the same checks, messages and stream rewinding.

Today `VerifyFile` first compares `file.Length` with `release.Bytes` and throws "Incomplete update" on a difference. It then sets the position to zero and calls `sha.ComputeHash(file)`. It formats the digest as lowercase hex without dashes, compares it with `release.Hash` and throws "Update checksum mismatch" when they differ. Finally it rewinds the stream again. `ComputeHash(Stream)` reads the whole stream internally and gives the caller no hook between reads. That is the whole cause: the hashing is a single opaque call, and a caller cannot observe it.

The size bounds in `Parse` allow a file of up to 157286400 bytes. Hashing that much from disk is not instant. The download code calls `VerifyFile(output,release)` and only then calls `progress(total)`, so the user sees the bar stop while the hash runs. The update runner also calls `VerifyFile(file,release)` when it reopens a staged installer.

My plan is an overload that takes an `Action<long>` as a third argument. The existing two-argument `VerifyFile` becomes a one-line forwarder that passes null, so neither caller has to change. The new overload does the same length check with the same message. It then hashes by hand: it reads fixed-size blocks, feeds each block to `TransformBlock`, calls `TransformFinalBlock` with zero bytes at the end, and formats `sha.Hash` the same way the old code formatted the `ComputeHash` result. After each block it invokes the callback with the cumulative count, if a callback was given.

The code suggests another route: wrap the file in a counting stream and keep `ComputeHash`. That needs a new `Stream` subclass with about a dozen overrides, which is far more than a loop over `TransformBlock`. The file already reads in blocks in `ReadLimited`, so a manual read loop fits its style. A percentage or an `IProgress<T>` would also work. A plain `Action<long>` with absolute byte counts matches the `progress(total)` shape the download code already uses, and the caller knows `release.Bytes` if it wants a fraction.

The block size becomes a named constant next to `ManifestUrl`. It is set to 81920, the same buffer size `Stream.CopyTo` uses by default. That is large enough that a 150 MiB file produces under two thousand callbacks, and small enough that progress moves smoothly. The constant is private to the class, so nothing outside can come to depend on it.

On edge cases, the length check still runs before any hashing or callback, so a short file throws "Incomplete update" without ever reporting progress. `Read` may return fewer bytes than requested, so the reported count adds the actual `n` and never the buffer size. That keeps the last value equal to the number of bytes really hashed. If the stream somehow yields fewer bytes than `Length` claimed, the digest simply does not match and the existing checksum exception fires. If the callback throws, the exception propagates and the final rewind does not happen. That is the same thing that already happens when the hash mismatches, and I will say so in the doc comment. A null callback is skipped by a plain null check, which is how the two-argument form behaves.

Two examples show the effect. First, a 1024-byte installer whose digest matches. Today the caller gets no signal, and the method returns with the stream at position 0. With the new overload the callback fires once with 1024, and the method then returns with the position at 0. Second, a 157286400-byte installer. Today there is one silent `ComputeHash` call. With the new overload the callback fires 1920 times, assuming full reads, with 81920, 163840, and so on up to 157286400. The digest, the comparison and the exceptions are unchanged.

The comment in `VerifyFile` about lowercase hex and rewinding stays true and moves into the new overload. I also extend the header comment, which today says only that `VerifyFile` compares length and SHA-256, to mention the optional progress reporting. No other part of the file is affected. `Parse`, the manifest format and the URL rules stay as they are.

A test should hash a known byte array through both overloads and check that they accept and reject the same `UpdateRelease` values. It should also collect the callback values and assert that they are strictly increasing and end at the array length. For an array longer than one block it should check that there is more than one call. It should also check that a length mismatch throws before the callback is ever invoked, and that the stream position is 0 after a successful check.

@@ -2,7 +2,8 @@
  * Turns a signed update manifest into an UpdateRelease and later checks a downloaded file against
  * it. Parse verifies the RSA SHA-256 signature over the Base64 payload before reading any field,
  * then validates version, checksum, size and download address. VerifyFile compares the file's
- * length and SHA-256 with those values.
+ * length and SHA-256 with those values and can report the running number of hashed bytes to a
+ * caller-supplied callback while it works.
  */
 namespace TorneLix.WindowsClient;
 using System;using System.Collections.Generic;using System.Globalization;using System.IO;using System.Net;using System.Net.Cache;using System.Security.Cryptography;using System.Text;using System.Text.RegularExpressions;using System.Web.Script.Serialization;
@@ -13,6 +14,8 @@
 
 internal static class UpdateProtocol {
  internal const string ManifestUrl="https://updates.example/static/downloads/client-windows/latest.json";
+ // Block size used when hashing a downloaded file; each block read triggers one progress report.
+ const int HashBlock=81920;
  const string PublicKey="<RSAKeyValue><Modulus>u79NzpjnKUonGGiseB3LrLcB2GIOXtTuafVmLExRezW9YuY2m6/Lm6GpDv2h0Y1FriW/pX0mStSBAb5LaMaHhC7XJ36iy5eo3DWchZfIG/zeshNXVpxkRa4Mb9szzobz1R08Xpgwh0Ip1QVkwpcblqz+gJ1q+1XBYIgjtmk4zdNG0vMBxmRKRwayJm93xNENUKJYjezyci6PiAVeBfh+k/7Z9TC755R1mMB563b8aKT9Yzacx984omvpLGLPjWFVFthS3FGInE5WGGb79SIlyoyFHRdvlKzhFAn2LMOE273F8L6XNGsyXeALr4IOd13CgxSwGthBIQkspN5g6PIhP8cXTVYzwaFAD3dc3uSVQO8dDBjWV0iRUHSZoSp48dmj8TaInQaOTxouM6dQZ9BkTtsYy9moIxX/UIMJ/UrAzQmMt6wTc8thUIYijjWGlIocLnuTSzLik0g0GPh+fx7LMMSeaJ45OUmUrwEjQZzb2TqaLG3lsJS307iD30d3kvel</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
  /// <summary>
  /// Build number of the running client, taken after the last dot: "0.2.0-beta.18" gives 18.
@@ -64,11 +67,23 @@
   string expectedUrl="https://updates.example/static/downloads/client-windows/"+r.Version+"/VPN-Windows-"+r.Version+"-Setup.exe";if(r.Url!=expectedUrl)throw new IOException("Invalid update address");
   return r;
  }
- internal static void VerifyFile(Stream file,UpdateRelease release){
+ internal static void VerifyFile(Stream file,UpdateRelease release){VerifyFile(file,release,null);}
+ /// <summary>
+ /// Same checks as the two-argument form. After each hashed block, progress (when not null)
+ /// receives the total number of bytes hashed so far; the last value equals the file length. The
+ /// length check runs first, so a wrong-sized file throws before any report. If progress throws,
+ /// the exception propagates and the stream is not rewound.
+ /// </summary>
+ internal static void VerifyFile(Stream file,UpdateRelease release,Action<long> progress){
   if(file.Length!=release.Bytes)throw new IOException("Incomplete update");
   // The hash is formatted as lowercase hex without dashes to match the format Parse enforces. The
   // stream is rewound before and after hashing so the caller can read it again.
-  file.Position=0;using(var sha=SHA256.Create()){string hash=BitConverter.ToString(sha.ComputeHash(file)).Replace("-","").ToLowerInvariant();if(hash!=release.Hash)throw new CryptographicException("Update checksum mismatch");}
+  file.Position=0;using(var sha=SHA256.Create()){
+   var b=new byte[HashBlock];long done=0;int n;
+   while((n=file.Read(b,0,b.Length))>0){sha.TransformBlock(b,0,n,null,0);done+=n;if(progress!=null)progress(done);}
+   sha.TransformFinalBlock(b,0,0);
+   string hash=BitConverter.ToString(sha.Hash).Replace("-","").ToLowerInvariant();if(hash!=release.Hash)throw new CryptographicException("Update checksum mismatch");
+  }
   file.Position=0;
  }
 }
